When a kitchen theme change is pushed to every revenue center on the same KDS controller, only the current revenue center's result comes back. If the other centers fail, the caller still sees success. The caller should learn of such a failure, so a partly applied theme does not go unnoticed.

Today the five-argument UpdateActiveKitchenTheme sends the request for the current revenue center and keeps that outcome in result. When updateOtherRvcs is true, it finds the KDS controller and sends a fresh request for every other revenue center on that controller. The return value of each of those Update.UpdateActiveKitchenTheme calls is thrown away, and the comment says outright that they are not checked. So the controller's revenue centers can end up showing different themes while the caller believes the change was applied everywhere.

I want the method to report the first failure among the other revenue centers, but only when the current revenue center itself succeeded. If the local update already failed, that result stays the one returned, because it is the more direct problem. I keep sending to the remaining revenue centers after a failure rather than stopping. Stopping early would leave even more centers out of step, and the loop's job is to reach as many of them as it can. I compare against CommandResult.Success, which the method already uses as its starting value, instead of inventing a new status.

The four-argument overload always passes false for updateOtherRvcs. The callers that set a theme, auto-activate one or clear the active theme all go through that overload, so nothing they get back changes. Only a caller that asks for propagation sees the new behaviour. The comment above the first request describes the old "not checked" rule, so it has to be rewritten to match.

Example: the current RVC succeeds, and two sibling RVCs return a failure and then success. Today the method returns Success. Afterwards it returns the first sibling's failure, and the second sibling is still updated. If the current RVC fails and every sibling succeeds, the method returns the current failure both before and after the change. A test should pin down three things: a sibling failure surfaces only when the local update succeeded, the first failing sibling wins, and every matching sibling is still sent a request.

@@ -57,8 +57,8 @@
             updRequest.mUpdateTime = updateTime;
             updRequest.mDeleteRecord = isDelete;
 
-			// Only this result is returned; the results of the requests for other revenue centers
-			// are not checked.
+			// The result for this revenue center is returned, unless it succeeds and a request for
+			// another revenue center fails; then the first such failure is returned instead.
 			result = Update.UpdateActiveKitchenTheme(OP, updRequest);
 
 			if (updateOtherRvcs)
@@ -94,7 +94,15 @@
 							updRequest.mWorkstationID = OP.TransactionState.WorkstationId.Value;
 							updRequest.mUpdateTime = updateTime;
 							updRequest.mDeleteRecord = isDelete;
-							Update.UpdateActiveKitchenTheme(OP, updRequest);
+							CommandResult otherResult = Update.UpdateActiveKitchenTheme(OP, updRequest);
+
+							// Keeps the first failure from another revenue center so the caller
+							// learns that the controller's revenue centers may be out of step;
+							// the remaining revenue centers are still updated.
+							if (result == CommandResult.Success && otherResult != CommandResult.Success)
+							{
+								result = otherResult;
+							}
 						}
 					}
 				}
